When loading a security fails partway, the grid is left damaged. LoadSecurityRow empties the panel before it has read anything, so a failing query leaves the user with no rows and a panel whose data update never ends. FillRowFromDatabase can likewise leave a row with only some of its nested rows. If reading the records fails, the panel or row should keep what it had before, with the exception still reaching the caller. A panel must never stay stuck in a data update. Successful loads, including ones that find nothing, should give the same result as today.

LoadSecurityRow starts its visible work too early. Once the query text is chosen it calls BeginDataUpdate on the panel, runs ClearContainerRows, clears Rows, and only afterwards builds the parameter and goes to the database. Everything that can realistically go wrong, meaning executing the query, fetching records and converting columns, happens when the old content is already gone.

The second half of the problem is the pairing. EndDataUpdate stands after the reader has been disposed, as a plain statement on the success path. If an exception leaves the method before that line, BeginDataUpdate has no counterpart. I expect a SuperGrid panel in that condition to go on suppressing its refresh work, so a later load might not display properly either, because its own pair only balances itself.

FillRowFromDatabase has the same weakness in another shape. It adds each nested row to the panel inside the read loop. A failure on a later record leaves the earlier ones in the grid, and since ApplyToRows runs only after the loop, those rows do not get their row panels from this call. The result looks like a short but valid list, which is arguably worse than an empty one.

Take LoadSecurityRow with securityId 42 on a panel that holds one row for security 17, and suppose the connection drops during reader.Read(). With the present lines the row for 17 is cleared, nothing replaces it, the exception leaves the method and EndDataUpdate is never reached. With the new lines the exception comes out just the same, but neither BeginDataUpdate nor the clearing has happened yet, so the panel still shows the row for 17.

For the nested rows, take a result of three records where the third has NULL in column 4, which is read with GetString. Today records one and two are added to the panel, the third throws, and two rows remain. Under the new lines all three are read into a list first, the third throws, the list is dropped, and the parent row has no new panel or rows from this call. With three good records, three rows are added in the same order as now.

So the rule I want is simple: read everything, then touch the grid. GridRowExt already serves as a carrier, because the present code fills in its values and properties before adding it to a panel. A list of those objects is enough, and I see no need for a separate record type. The class is spread over several files and already declares nested record types such as ExtendedSecurityRecord, so another would mostly add confusion.

The alternative the code itself suggests is to leave the order alone and wrap the present body in a try with EndDataUpdate in the finally. That repairs the stuck update but still leaves an empty panel after a failed query. Another would be to remember the old rows and put them back on failure. ClearContainerRows probably does more to nested containers than empty a collection, so restoring after it would be guesswork. Not clearing until the data is in hand avoids the question.

For the panel I put the clearing and refilling into one private helper, ReplacePanelRows, with EndDataUpdate in a finally block. By the time it runs the reader is closed, so what can still fail is the grid work itself. If that happens the contents may be incomplete, but the update is at least ended. The helper keeps the present order inside the pair: ClearContainerRows with its existing arguments, then Rows.Clear, then the additions.

An empty result needs care, because it is not a failure. Today a query that yields nothing leaves the panel cleared and row null. The new code calls ReplacePanelRows with an empty list, which clears the panel and adds nothing, and row is still null. I state this in the summary of LoadSecurityRow so that nobody later mistakes it for a case where the old rows should survive.

For nested rows the empty case is different. The present loop calls GetOrAddPanel only when there is a record, so no records means no nested panel. I keep that with an early return when the list is empty. The final ApplyToRows would have received null in that case, and by its present comment returns at once, so leaving early gives the same outcome.

GetOrAddPanel and the lookup of the parent's name currently run once per record, while the reader is open. Judging by its name, GetOrAddPanel hands back the same panel each time, so one call should be equivalent, though that is worth confirming. Doing both after the reader is closed has a further benefit: if a grid event raised by this work happens to query the same connection, it no longer collides with an open MySqlDataReader. When the panel comes back null, every record is skipped today, and the new code returns without adding any.

The parent's name is therefore not known while the nested rows are being read. ReadNestedRows sets Tag, RowID, SecurityID and OnwerID from the record, and FillRowFromDatabase sets SecurityName just before it adds each row. The row is still complete when the panel first sees it. The column positions stay exactly as they are, including the owner coming from values[8].

There is a limit I accept. According to the header comment, LoadSecurityRow hands the last row to LoadSecurityRows and FillRowFromDatabase after the panel has been filled. If one of those fails, the new top-level row is already in place and some nested content is missing. Covering that would mean preparing nested content before its parent belongs to a grid, and the name lookup goes through row.SuperGrid, so I leave it. A caller will notice one thing on failure: the old rows stay on screen beside the exception, where today the panel goes blank.

A test should pin down the failing paths first. With a reader that throws on its first Read, the panel's rows must be the same objects as before, and a following successful load must display normally. With a nested result that breaks on its third record, the parent must have gained no rows. Then come the unchanged cases: an empty result clears the panel and returns null, two records appear in order with the second returned, and an empty nested result creates no panel.

@@ -1,10 +1,13 @@
 /*
  * Loads one security record from the open MySQL connection into a grid panel and hangs its child
- * rows beneath it. LoadSecurityRow clears the panel, turns each record into a GridRowExt, and
- * decides per row whether cell 10 is editable. It then hands the last row read to LoadSecurityRows
- * and FillRowFromDatabase, which add nested rows. ApplyToRows walks containers recursively and
- * creates row panels with a symbol type picked from the container's class.
+ * rows beneath it. LoadSecurityRow turns each record into a GridRowExt, decides per row whether
+ * cell 10 is editable, and only then replaces the rows of the panel. It then hands the last row
+ * read to LoadSecurityRows and FillRowFromDatabase, which add nested rows. LoadSecurityRow and
+ * FillRowFromDatabase each read all their records before they touch the grid, so a failed read
+ * leaves the grid as it was. ApplyToRows walks containers recursively and creates row panels with
+ * a symbol type picked from the container's class.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Returns the last row read, or null when the inputs are invalid, the connection is not
-        /// open, or the query yields nothing.
+        /// open, or the query yields nothing. All records are read before the panel is emptied, so
+        /// an exception while querying or reading leaves the panel's rows in place. A query that
+        /// yields nothing is not a failure and still empties the panel.
         /// </summary>
         public static GridRowExt LoadSecurityRow(int securityId, GridPanel panel)
         {
@@ -44,11 +49,9 @@
             else
                 query = PurchaseOrderControl.FormatMessage<object, string>(SymbolManager2.Properties.Resources.Ⴍ(2042845597, null, 2), BrokerEditForm.ComputeKey(934, 997), 'ˢ', '˲') as string;
 
-            // Paired with EndDataUpdate further down, so the clearing and refilling happen inside
-            // one data update.
-            panel.BeginDataUpdate();
-            BrokerCostsWizardForm.ClearContainerRows<GridContainer>(panel, 'j', '5');
-            panel.Rows.Clear();
+            // The rows are collected here first. The panel is not touched until the reader is
+            // closed.
+            List<GridRowExt> rows = new List<GridRowExt>();
             row = null;
 
             MySqlParameter idParam = new MySqlParameter(FrmDataLogin.Ⴅ(1857193030, securityId, typeof(global::App.GridEditing.AppSettings.SymbolTypeEnum), 7), MySqlDbType.Int32);
@@ -57,8 +60,8 @@
             DbDataReader reader = SymbolEditForm.ExecuteReaderQuery<string, string>(ComboItemLookup.ႠႥ(default(SymbolManagerConnector.Connection.ForcedDBPermissions), 481, 'ư'), query, new MySqlParameter[] { idParam }, 25, 100);
             try
             {
-                // Each record overwrites row. All records are added to the panel, but only the
-                // last one is returned and passed to the child loaders.
+                // Each record overwrites row. All records are collected for the panel, but only
+                // the last one is returned and passed to the child loaders.
                 while (reader.Read())
                 {
                     rowSecurityId = reader.GetInt32(0);
@@ -109,7 +112,7 @@
                     else
                         row.Cells[10].ReadOnly = true;
 
-                    panel.Rows.Add(row);
+                    rows.Add(row);
                 }
                 reader.Close();
             }
@@ -120,7 +123,8 @@
                     reader.Dispose();
             }
 
-            panel.EndDataUpdate();
+            // Reached only when every record was read. An empty list just clears the panel.
+            ReplacePanelRows(panel, rows);
             GridStyle.AutoSizeColumns(panel, (Font)null);
             // A recursive pass, so nested containers also receive row panels.
             ApplyToRows(panel, true);
@@ -134,6 +138,26 @@
         }
 
         /// <summary>
+        /// Empties the panel and adds the given rows in order, all inside one data update. The
+        /// update is ended even when the grid throws, so the panel never stays suspended.
+        /// </summary>
+        private static void ReplacePanelRows(GridPanel panel, List<GridRowExt> rows)
+        {
+            panel.BeginDataUpdate();
+            try
+            {
+                BrokerCostsWizardForm.ClearContainerRows<GridContainer>(panel, 'j', '5');
+                panel.Rows.Clear();
+                foreach (GridRowExt row in rows)
+                    panel.Rows.Add(row);
+            }
+            finally
+            {
+                panel.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
         /// The symbol type defaults to SECURITY. A SecurityGridPanel maps to FUTURE and a
         /// SecurityGridPanel2 maps to OPTION. Every child's subtree is handled before
         /// CreateRowPanel runs for that child.
@@ -166,8 +190,49 @@
         }
 
         /// <summary>
+        /// Turns every remaining record of the reader into a row without touching the grid.
+        /// SecurityName is left unset, because it comes from the parent row and not from the
+        /// record.
+        /// </summary>
+        private static List<GridRowExt> ReadNestedRows(DbDataReader reader)
+        {
+            List<GridRowExt> rows = new List<GridRowExt>();
+
+            while (reader.Read())
+            {
+                int rowSecurityId = reader.GetInt32(0);
+                int rowId = reader.GetInt32(1);
+                // values[i] holds column i+2, so OnwerID below reads column 10 from values[8].
+                object[] values = new object[]
+                {
+                    FormCategories.Ⴗ<DbDataReader>(reader, 2, 484, 434),
+                    FormCategories.Ⴗ<DbDataReader>(reader, 3, 963, 917),
+                    reader.GetString(4),
+                    reader.GetString(5),
+                    reader.GetString(6),
+                    reader.GetInt32(7),
+                    reader.GetInt32(8),
+                    reader.GetInt32(9),
+                    reader.GetInt32(10)
+                };
+
+                // Tag and RowID come from column 1, while SecurityID comes from column 0.
+                rows.Add(new GridRowExt(values)
+                {
+                    Tag = rowId,
+                    RowID = rowId,
+                    SecurityID = rowSecurityId,
+                    OnwerID = (int)values[8]
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Unlike LoadSecurityRow, this method does not check that the connection is open before
-        /// querying.
+        /// querying. The nested rows are added only after all records were read, so an exception
+        /// while querying or reading adds none of them.
         /// </summary>
         public static void FillRowFromDatabase(int securityId, GridRow row)
         {
@@ -182,7 +247,7 @@
             else
                 query = PurchaseOrderControl.FormatMessage<object, string>(SymbolManager2.Properties.Resources.Ⴍ(2042847108, null, 4), BrokerEditForm.ComputeKey(578, 513), 'Ύ', 'Ξ') as string;
 
-            panel = null;
+            List<GridRowExt> newRows;
             using (MySqlCommand command = new MySqlCommand(query, ConnectionHolder.Connection))
             {
                 MySqlParameter idParam = new MySqlParameter(FormLegend.Ⴃ(7, 1L, null, 539264666), MySqlDbType.Int32);
@@ -191,56 +256,32 @@
 
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        int rowSecurityId = reader.GetInt32(0);
-                        string securityName = string.Empty;
-
-                        // When the grid is not a beeSuperGrid, the parent's name stays an empty
-                        // string.
-                        beeSuperGrid grid = row.SuperGrid as beeSuperGrid;
-                        if (grid != null)
-                            securityName = (string)StyleApplier.GetCellText<beeSuperGrid, GridRow, object>(grid, row, SecuritiesColumns.NAME, 825, 825);
-
-                        // The panel is fetched again for each record, and records without a panel
-                        // are skipped.
-                        panel = SecurityGridPanel.GetOrAddPanel(row) as SecurityGridPanel;
-                        if (panel == null)
-                            continue;
-
-                        int rowId = reader.GetInt32(1);
-                        // values[i] holds column i+2, so OnwerID below reads column 10 from
-                        // values[8].
-                        object[] values = new object[]
-                        {
-                            FormCategories.Ⴗ<DbDataReader>(reader, 2, 484, 434),
-                            FormCategories.Ⴗ<DbDataReader>(reader, 3, 963, 917),
-                            reader.GetString(4),
-                            reader.GetString(5),
-                            reader.GetString(6),
-                            reader.GetInt32(7),
-                            reader.GetInt32(8),
-                            reader.GetInt32(9),
-                            reader.GetInt32(10)
-                        };
-
-                        // Tag and RowID come from column 1, while SecurityID comes from column 0.
-                        GridRowExt newRow = new GridRowExt(values)
-                        {
-                            Tag = rowId,
-                            RowID = rowId,
-                            SecurityID = rowSecurityId,
-                            SecurityName = securityName,
-                            OnwerID = (int)values[8]
-                        };
-                        panel.Rows.Add(newRow);
-                    }
+                    newRows = ReadNestedRows(reader);
                     reader.Close();
                 }
             }
 
-            // panel is the one from the last record, or null when no record was read, in which
-            // case ApplyToRows returns at once.
+            // Without records the row gets no nested panel.
+            if (newRows.Count == 0)
+                return;
+
+            // When the grid is not a beeSuperGrid, the parent's name stays an empty string.
+            string securityName = string.Empty;
+            beeSuperGrid grid = row.SuperGrid as beeSuperGrid;
+            if (grid != null)
+                securityName = (string)StyleApplier.GetCellText<beeSuperGrid, GridRow, object>(grid, row, SecuritiesColumns.NAME, 825, 825);
+
+            // One panel takes all the rows. Without a panel they are dropped.
+            panel = SecurityGridPanel.GetOrAddPanel(row) as SecurityGridPanel;
+            if (panel == null)
+                return;
+
+            foreach (GridRowExt newRow in newRows)
+            {
+                newRow.SecurityName = securityName;
+                panel.Rows.Add(newRow);
+            }
+
             ApplyToRows(panel, true);
         }
     }
